Dragging or copying a graphic file whose name contains XML markup characters, such as "R&D logo.png" or "a<b>.png", does not work reliably. The transferred description is rebuilt into a ResourceFile template. The values read back are already unescaped, but they go straight into the template, so the resulting XML is malformed and the template is probably rejected. Names that happen to contain one of the template's placeholder words are also rewritten with other fields' values. The rebuilt template should carry every field exactly as it was transferred, for any file name, and keep the same layout.

ReadXml takes the transfer string produced by CreateXferString and walks one ResourceFile element by position. It reads each child through XmlReader.ReadElementString. That method returns the decoded text content, so an element serialized as "R&amp;D logo.png" comes back as the plain string "R&D logo.png". The method then starts from a fixed template string with placeholder tokens such as "{Name}" and "{Type}". It runs a chain of string.Replace calls, one per token, using the private constants ELEMENT_RES_ID through ELEMENT_RES_NEV. The result goes to library.GraphicResources.AddFromXmlTemplate in CreateTempObjectFromXml.

The first weakness is that the decoded values are never encoded again before they go back into markup. For the name "R&D logo.png", the present code produces "<Name>R&D logo.png</Name>". That is not well-formed XML, because a bare ampersand starts an entity reference. AddFromXmlTemplate probably parses the template, so it would throw or reject it, and the drop fails for a perfectly valid file name. A name with "<" breaks it the same way. The caller wraps only ReadXml in its try/catch, so this failure surfaces from AddFromXmlTemplate with whatever error that raises.

The second weakness comes from the chained Replace. Each Replace runs over the whole string built so far, including values already substituted. If a file name contains the literal text "{Type}" or "{Units}", the later Replace for that token rewrites part of the name with the type or units value. The order is ID, IsApp, Name, Num, PolygonCount, Type, Units, Dependencies, NeverNeedAdd. So a name like "a{Units}.png" is silently altered, while "{ID}" inside a name would survive only because ID is replaced first. The Dependencies token is also replaced before NeverNeedAdd. Nested dependency XML that contains the text "{NeverNeedAdd}", for example as a dependency's own NeverNeedAdd value, gets the outer file's flag spliced into it.

I want the output to be the same template, with the same element order, line breaks and indentation. Each text value should be escaped once and placed directly, with no token pass. Building the string by plain concatenation does both. Every value lands in exactly one spot and can never be mistaken for a placeholder. For escaping I use System.Security.SecurityElement.Escape. It is in the standard library, turns &, <, >, " and ' into their entity forms, and returns null for null input. Concatenating null in C# gives an empty string, the same as the current Replace with a null replacement. The one new import is System.Security.

I considered rewriting the output through an XmlWriter, since that escapes automatically. But the dependencies are already strings of XML from the recursive calls, so they would need WriteRaw anyway. XmlWriter settings would also likely change the whitespace and might add a declaration. The template's exact shape is what AddFromXmlTemplate has always received, so I keep the literal layout rather than risk a different stored form. Escaping each value and keeping the literal also keeps the change local to the tail of ReadXml.

The Dependencies value is the exception to escaping. It holds the concatenated output of the recursive ReadXml calls, which is already well-formed markup with its own values escaped at that level. It must go in raw. The empty-element branch gives an empty string from ReadElementString. The branch with no ResourceFile children leaves _dep as null. Both still produce an empty Dependencies element, as today. Nested dependencies are escaped once, in their own recursive call, and inserted raw by the parent, so nothing is double-escaped.

With the tokens gone, the constants ELEMENT_RES_ID through ELEMENT_RES_NEV have no use left, and their doc comment describing "tokens replaced in the template" would become false. I remove those nine constants. I keep ELEMENT_RESFILE_NODE, which the dependency loop still uses for IsStartElement, and rewrite the comment to describe only that. They are private, so nothing outside the class can depend on them. The inline comment above the return claims "each token is replaced by the value read", so I replace it with one that explains the escaping and the raw dependency insert. I extend the ReadXml summary so it states that text values are escaped on output.

For ordinary values nothing changes. Take an ID, a name "hole.rsm", a numeric frame and polygon count, a type, units and an empty Dependencies element. The template text is the same character for character before and after, because SecurityElement.Escape leaves strings without special characters untouched. For "R&D logo.png" the current output carries a bare ampersand. The new output carries "<Name>R&amp;D logo.png</Name>", which parses back to the original name. For "a{Units}.png" the current output swaps in the units value, and the new output keeps "a{Units}.png" as written.

An apostrophe or quote in a name becomes &apos; or &quot;. Both are legal in element content and decode back to the same characters, so names like "Bob's.png" round-trip too. The skipped second child element is still read and dropped exactly as before, and the positional reading order is unchanged. The only difference a caller sees is that templates with special characters now parse and keep their values.

A test should drive CreateTempObjectFromXml with a DataItem whose Data is the transfer string of a resource named "R&D <x>.png". It should assert that the returned ResourceFile has exactly that Name. A second case should use a name containing "{Type}" and check that it is preserved. Another should check a resource with two dependencies, one of them with an ampersand in its name, and confirm both dependency names survive. An unchanged ordinary name should also yield the same template text as before.

@@ -23,6 +23,7 @@
 using System.Drawing;
 using System.IO;
 using System.Xml;
+using System.Security;
 using System.Collections;
 
 namespace ELDENIA.Arena.Logic
@@ -345,24 +346,15 @@
     }
 
     /// <summary>
-    /// Tokens replaced in the template built by ReadXml; ELEMENT_RESFILE_NODE is the element name
-    /// that marks nested dependency entries.
-    /// </summary>
-    const string ELEMENT_RES_ID = "{ID}";
-    const string ELEMENT_RES_IS_APP = "{IsApp}";
-    const string ELEMENT_RES_NAME = "{Name}";
-    const string ELEMENT_RES_NUMOFFRAMES = "{Num}";
-    const string ELEMENT_RES_POLYGON_COUNT = "{PolygonCount}";
-    const string ELEMENT_RES_TYPE = "{Type}";
-    const string ELEMENT_RES_UNITS = "{Units}";
-    const string ELEMENT_RES_DEPS = "{Dependencies}";
-    const string ELEMENT_RES_NEV = "{NeverNeedAdd}";
+    /// Element name that marks nested dependency entries read by ReadXml.
+    /// </summary>
     const string ELEMENT_RESFILE_NODE = "ResourceFile";
 
     /// <summary>
     /// Reads one ResourceFile element by position and re-emits it in a fixed template. Child
     /// elements must arrive in exactly this order, because names are checked only for nested
-    /// dependencies.
+    /// dependencies. Text values are escaped again on output, so names containing markup
+    /// characters such as '&amp;' or '&lt;' survive the round trip unchanged.
     /// </summary>
     private static string ReadXml(XmlReader reader)
     {          
@@ -405,29 +397,22 @@
       }      
       _neverneed = reader.ReadElementString();
       reader.ReadEndElement();
-      // Each token is replaced by the value read. A null value, as when Dependencies has no
-      // ResourceFile children, removes the token and leaves an empty element.
-      return (
+      // ReadElementString returns unescaped text, so each value is escaped again before it is
+      // placed in the template, and each value lands in exactly one spot. Dependencies already
+      // holds XML built by the recursive calls and is inserted as it is. A null value, as when
+      // Dependencies has no ResourceFile children, leaves an empty element.
+      return
         "<ResourceFile>\r\n        " + 
-        "<ID>{ID}</ID>\r\n        " + 
-        "<IsApplicationResource>{IsApp}</IsApplicationResource>\r\n        " + 
-        "<Name>{Name}</Name>\r\n        " + 
-        "<NumberOfFrames>{Num}</NumberOfFrames>\r\n        " + 
-        "<PolygonCount>{PolygonCount}</PolygonCount>\r\n        " + 
-        "<Type>{Type}</Type>\r\n        " + 
-        "<Units>{Units}</Units>\r\n        " + 
-        "<Dependencies>{Dependencies}</Dependencies>\r\n        " + 
-        "<NeverNeedAddToBrowseList>{NeverNeedAdd}</NeverNeedAddToBrowseList>\r\n      " + 
-        "</ResourceFile>")
-        .Replace(ELEMENT_RES_ID, _id)
-        .Replace(ELEMENT_RES_IS_APP, _isapp)
-        .Replace(ELEMENT_RES_NAME, _name)
-        .Replace(ELEMENT_RES_NUMOFFRAMES, _Num)
-        .Replace(ELEMENT_RES_POLYGON_COUNT, _polygoncount)
-        .Replace(ELEMENT_RES_TYPE, _type)
-        .Replace(ELEMENT_RES_UNITS, _units)
-        .Replace(ELEMENT_RES_DEPS, _deps)
-        .Replace(ELEMENT_RES_NEV, _neverneed);
+        "<ID>" + SecurityElement.Escape(_id) + "</ID>\r\n        " + 
+        "<IsApplicationResource>" + SecurityElement.Escape(_isapp) + "</IsApplicationResource>\r\n        " + 
+        "<Name>" + SecurityElement.Escape(_name) + "</Name>\r\n        " + 
+        "<NumberOfFrames>" + SecurityElement.Escape(_Num) + "</NumberOfFrames>\r\n        " + 
+        "<PolygonCount>" + SecurityElement.Escape(_polygoncount) + "</PolygonCount>\r\n        " + 
+        "<Type>" + SecurityElement.Escape(_type) + "</Type>\r\n        " + 
+        "<Units>" + SecurityElement.Escape(_units) + "</Units>\r\n        " + 
+        "<Dependencies>" + _deps + "</Dependencies>\r\n        " + 
+        "<NeverNeedAddToBrowseList>" + SecurityElement.Escape(_neverneed) + "</NeverNeedAddToBrowseList>\r\n      " + 
+        "</ResourceFile>";
     }
 
     /// <summary>
